Comparing two match lists lets repeated pairs in one list all match a single entry in the other, so {A,A} passes as equal to {A,B}, and the answer depends on which list is asked. Callers need a way to request a comparison where every entry answers for only one pair, so that lists with different contents are told apart. Existing comparisons must keep giving today's results.

CompareMatchLists first requires equal counts, then walks mlCompare and, for each pair, scans this list from the start for an entry whose Key and Value agree under a case-insensitive String.Compare. The scan stops at the first hit, sets bMatch and raises iKeyMatch. Nothing remembers which entry was hit, so the next pair starts from the top and can land on the same one. The summary even states the consequence, that {A,A} matches {A,B}, so this is known behaviour and not a slip I can simply correct.

Take this list as {A,B} and the other as {A,A}, each letter standing for a key and value pair. Both counts are 2. The first A hits index 0, the second A hits index 0 again, iKeyMatch reaches 2 and the lists pass as equal. Swap the roles and the B finds nothing in {A,A}, so bMatch stays false for it. The answer therefore depends on the direction of the call, which is awkward for something meant to compare two sets of pairs.

I want this as an option instead of a new default. The validation file code keeps a CachedMatchList, and AddValidation takes a MatchList, so such lists are probably compared to find an existing validation; whether any of that relies on the loose rule still has to be checked. The one-argument method therefore stays and passes false to a two-argument form that holds the loop. Counting duplicates in a dictionary would be another route, but it would need a combined key and a comparer that agrees with the present String.Compare call. Marking entries as used keeps the same test for equality in both modes.

The marks live in a bool array sized to this list and created once per comparison, outside the loop over mlCompare, because they must survive from one pair to the next. I keep the inner foreach and count the position beside it, which leaves the way the list is enumerated alone. With the option on, a used entry is skipped before the comparison. With it off, marks are still written but never consulted, so the search finds the same entries as now. Taking the first free entry is enough: entries that equal the same pair are interchangeable, so an early choice cannot spoil a later one.

With the option on, {A,A} against {A,B} goes differently: the first A takes index 0, the second A skips it, compares with B and fails, leaving bMatch false exactly as an absent pair does today. A test should pin that result in both directions, and the loose result for the one-argument call. It should also check that {A,B,A} against {A,A,B} still matches under the option, that pairs differing only in case match, and that two empty lists match, since the array then has length 0 and is never indexed.

@@ -31,6 +31,17 @@
         /// </summary>
         public bool CompareMatchLists(ITValidationMatchList mlCompare)
         {
+            return CompareMatchLists(mlCompare, false);
+        }
+
+        /// <summary>
+        /// Compares the lists as above, with a choice of how duplicate pairs are treated.
+        /// When bOneToOne is true each entry here can match only one pair of the other list,
+        /// so {A,A} does not match {A,B} but {A,B,A} matches {A,A,B}. When it is false,
+        /// duplicate pairs can match the same entry.
+        /// </summary>
+        public bool CompareMatchLists(ITValidationMatchList mlCompare, bool bOneToOne)
+        {
             bool bReturn = true;
             int iKeyMatch = 0;
 
@@ -38,14 +49,27 @@
             {
                 if (mlCompare.Count == this.Count)
                 {
+                    // entries of this list that have already matched a pair
+                    bool[] bUsed = new bool[this.Count];
+
                     foreach (ITValidationMatchParam mlCompareParam in mlCompare)
                     {
                         bool bMatch = false;
+                        int iJobIndex = -1;
                         foreach (ITValidationMatchParam mlJobParam in this)
                         {
+                            iJobIndex++;
+
+                            if (bOneToOne && bUsed[iJobIndex])
+                            {
+                                // taken by an earlier pair - try the next entry
+                                continue;
+                            }
+
                             if ((String.Compare(mlCompareParam.Key, mlJobParam.Key, true) == 0) &&
                                 (String.Compare(mlCompareParam.Value, mlJobParam.Value, true) == 0))
                             {
+                                bUsed[iJobIndex] = true;
                                 bMatch = true;
                                 iKeyMatch++;
                                 break;
